Aborting a system check can leave an interrupted group without a failed result: a group is judged by how many of the first two groups had finished, not by whether it had finished itself. Every selected group cut short should read as failed, and finished groups should keep their result, so the summary can be trusted.

ExecuteAbortTest counts how many of the overall and measurement groups are complete before the base abort handler runs, then uses that single number to decide whether the later groups fail. The measurement group is forced to fail only when the count is below 1, the thermal group only when it is below 2, and the overall group is never forced at all. A count cannot say which group finished, so it is the wrong thing to ask.

Take an abort in the middle of the measurement group, after the overall group has finished. The count is 1, the test for less than 1 is false, and the measurement group is marked complete without IsFail being set here. With per-group state, the measurement group was not complete, so it gets IsFail true and IsPass false. In the other direction, suppose the overall group is not complete while measurement and thermal both are: the count is again 1, so thermal is failed although it had finished. Under the new check it keeps its result.

I could move the thresholds, but no threshold separates "overall finished" from "measurement finished", and the thermal group's own completion never enters the count. Remembering one boolean per group answers the question directly. The values have to be read before base.ExecuteAbortTest, because that handler may change the group state, and certainly before this method sets IsComplete to true itself. The overall group needs the same treatment, otherwise an abort during the first group still relies on something else to mark it failed. The individual tests may already pass their failure up to the header; that is worth checking, but setting the same result again should be harmless.

A selected group that never started also counts as not complete and fails, which measurement and thermal already do when nothing has finished. Tests should pin down an abort during each of the three groups, plus an abort where thermal is complete and overall is not, checking IsFail and IsPass on each header.

@@ -417,18 +417,10 @@
         /// <param name="arg">The argument.</param>
         protected override void ExecuteAbortTest(object arg)
         {
-            // Counts how many of the first two groups were complete before the base abort handler
-            // runs, giving 0, 1 or 2. Either group can supply the first count; it need not be the
-            // overall group.
-            var passedOverallEngineTest = 0;
-            if(_overallSystemTests.IsComplete)
-            {
-                passedOverallEngineTest++;
-            }
-            if(_measurementSystemTests.IsComplete)
-            {
-                passedOverallEngineTest++;
-            }
+            // Read before the base abort handler runs: a group that had not finished fails below.
+            var overallWasComplete = _overallSystemTests.IsComplete;
+            var measurementWasComplete = _measurementSystemTests.IsComplete;
+            var thermalWasComplete = _thermalTests.IsComplete;
 
             base.ExecuteAbortTest(arg);
 
@@ -493,16 +485,18 @@
             {
                 _overallSystemTests.CurrentTestIndex = _overallSystemTests.Tests.Count;
                 _overallSystemTests.IsComplete = true;
+                if(!overallWasComplete)
+                {
+                    _overallSystemTests.IsFail = true;
+                    _overallSystemTests.IsPass = false;
+                }
             }
 
             if(_measurementSystemTests.IsChecked)
             {
                 _measurementSystemTests.CurrentTestIndex = _measurementSystemTests.Tests.Count;
                 _measurementSystemTests.IsComplete = true;
-                // For example, if only the overall group was complete the count is 1: the
-                // measurement group keeps its own pass/fail state, while the thermal group is
-                // forced to fail because it needs a count of 2.
-                if(passedOverallEngineTest < 1)
+                if(!measurementWasComplete)
                 {
                     _measurementSystemTests.IsFail = true;
                     _measurementSystemTests.IsPass = false;
@@ -514,7 +508,7 @@
                 _thermalTests.CurrentTestIndex = _thermalTests.Tests.Count;
                 _thermalTests.IsComplete = true;
 
-                if(passedOverallEngineTest < 2)
+                if(!thermalWasComplete)
                 {
                     _thermalTests.IsFail = true;
                     _thermalTests.IsPass = false;
